When the GraphQL token middleware turns a request away, it starts writing the JSON error body but tells the pipeline it is finished without waiting for that write. The request can therefore end while the body is still on its way, and a failed write goes unnoticed. Every 401 the middleware sends should count as handled only once its body is written, and a write that fails should surface to the earlier middleware. The four rejection cases should share one way of answering. Status, content type, error texts and the order of the checks stay as they are.

Each of the four rejections in Invoke does the same thing: it sets the 401 status, sets the content type to application/json, calls context.Response.WriteAsync with an error string, and then returns Task.FromResult(0). The task that WriteAsync hands back is dropped. What the pipeline receives is a different task that is already complete, so the middleware reports itself done at the moment the write has merely been started.

Most of the time this probably goes unseen. The bodies are short, and a small write into the server's buffer tends to finish before WriteAsync even returns. It stops being harmless when the write really is asynchronous, for example because an earlier middleware has wrapped the response body in a stream of its own, or because the connection applies back pressure. The server may then close off the response while the write is still using it, and the client can get a 401 with a cut-off or empty body.

Failures are the second half of the problem. If the write throws asynchronously, the exception sits in a task nobody looks at. Neither an exception handler further out nor request logging can learn of it, because the task they awaited succeeded. A rejected request should behave like any other response here: if sending it fails, the pipeline should see that.

Take a request with no Authorization header. authHeader.Count is 0, so the first rejection applies. Under the present lines the status becomes 401, the write of the "Authorization Request Header is missing!" error begins, and Invoke returns a completed task whatever the write is doing. Under the new lines the status, content type and error string are the same, but Invoke returns the write's own task, so a body stream that takes a while keeps the request open for exactly that long.

The malformed header case works the same way. "Bearer abc def" splits on the space into three parts, arr.Length is 3, and the "Invalid Authorization Header!" error goes out. Today that write is also left to itself; afterwards its task is what the caller awaits. The conditions that lead to a rejection do not move at all. Only what is returned after one changes.

The smallest fix would be to replace the pair of lines in each block with a direct return of the WriteAsync task. That cures the symptom but leaves four copies of the same three steps, and the mistake is there four times precisely because the block was repeated. I would rather have a single private method, RejectAsync, that takes the context and the finished error string, sets the status and content type, and returns the write. Each rejection then becomes one return statement, and there is no longer a place where the write can be forgotten.

The other obvious route is to make Invoke async and await everything. I decide against it. The paths that let a request through already return next.Invoke(context) directly, and returning the write's task fits that shape without a state machine around every GraphQL request. It also keeps exceptions thrown synchronously, by the token helper for instance, coming out of Invoke the way they do now instead of being moved into the returned task.

RejectAsync takes a string and not an error type plus a message, because the four cases do not build their body alike. Three pass a ResponseErrorType and a text to GetResponseErrorAsString, while the one after VerifyAccessToken passes the tokenError object itself. Letting each case produce its own string keeps those calls exactly as they stand, and the method only has to know how to send a rejection. One small shift follows: the error string is now built before the status is set, where it used to be built just after. That matters only if building it throws, and then no half-prepared 401 is left on the response.

Inside the method the order still counts. Status and content type must be in place before the write, since the write starts the response and headers are fixed from then on. I put a short comment there so that nobody swaps the lines. I do not pass the request's abort token to WriteAsync: the present calls do not, and now that the task is observed, doing so could turn a client hanging up into a cancellation exception in the pipeline, which nobody asks for.

For callers, the signature of Invoke stays a Task-returning method taking an HttpContext, so whatever registers the middleware is unaffected. The visible differences are the two intended ones: the returned task may now be incomplete for a while on a rejection, and it may fault when the write fails. I state the first in the opening comment and describe the returned task on Invoke, because that is the contract that was quietly broken.

A test should pin this down with a response body whose write and flush stay pending until the test releases them. For a request without the header, the task from Invoke must not be complete before the release and must be complete after it, with status 401 and the JSON error in the body. A second test lets the body stream throw and expects the returned task to fault. Both are worth repeating for "Bearer abc def" and for a token that VerifyAccessToken refuses, together with a check that the next delegate is never called in any of them.

@@ -4,7 +4,8 @@
  * and every request when the auth mode is NoProtection. Otherwise the Authorization header must be
  * present and split into exactly two space-separated parts. The second part must pass
  * VerifyAccessToken and, when ValidateToken is set, ValidateToken too. Any failure ends the
- * pipeline with a 401 and a JSON error body instead of calling the next middleware.
+ * pipeline with a 401 and a JSON error body instead of calling the next middleware. The task
+ * returned for such a request completes only when that body has been written.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,13 @@
             _authSettings = appCfgSection.Get<AppSettings>().AuthSettings;
         }
 
+        /// <summary>
+        ///     Passes the request on, or answers it with a 401 when its bearer token is not accepted
+        /// </summary>
+        /// <returns>
+        ///     The task of the next middleware, or the task that writes the 401 response. The request
+        ///     is not finished before that task completes.
+        /// </returns>
         public Task Invoke(HttpContext context)
         {
             // This is a substring match, so paths such as /api/graphql/x are guarded too.
@@ -49,12 +57,7 @@
                 return next.Invoke(context);
 
             if (authHeader.Count <= 0)
-            {
-                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                context.Response.ContentType = "application/json";
-                context.Response.WriteAsync(CustomResponseErrorHelper.GetResponseErrorAsString(ResponseErrorType.BearerTokenRequestHeaderMiss, "Authorization Request Header is missing!"));
-                return Task.FromResult(0);
-            }
+                return RejectAsync(context, CustomResponseErrorHelper.GetResponseErrorAsString(ResponseErrorType.BearerTokenRequestHeaderMiss, "Authorization Request Header is missing!"));
             
             var authHeaderAsStr = authHeader.ToString();
             string token = string.Empty;
@@ -68,38 +71,40 @@
                 // checked.
                 var arr = authHeaderAsStr.Split(' ');
                 if (arr.Length != 2)
-                {
-                    context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                    context.Response.ContentType = "application/json";
-                    context.Response.WriteAsync(CustomResponseErrorHelper.GetResponseErrorAsString(ResponseErrorType.InvalidBearerTokenRequestHeader, "Invalid Authorization Header!"));
-                    return Task.FromResult(0);
-                }
+                    return RejectAsync(context, CustomResponseErrorHelper.GetResponseErrorAsString(ResponseErrorType.InvalidBearerTokenRequestHeader, "Invalid Authorization Header!"));
+
                 token = arr[1]; // take only the token | do not use the string "Bearer"
             }
 
             // A Code of 0 means no error; any other error is written back to the client as it is.
             var tokenError = GraphQLBearerTokenHelper.VerifyAccessToken(token, DateTime.UtcNow);
             if (tokenError.Code != 0)
-            {
-                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                context.Response.ContentType = "application/json";
-                context.Response.WriteAsync(CustomResponseErrorHelper.GetResponseErrorAsString(tokenError));
-                return Task.FromResult(0);
-            }
+                return RejectAsync(context, CustomResponseErrorHelper.GetResponseErrorAsString(tokenError));
 
             if (_authSettings.ValidateToken)
             {
                 var isTokenValid = GraphQLBearerTokenHelper.ValidateToken(token);
                 if (isTokenValid == false) // token is not valid
-                {
-                    context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                    context.Response.ContentType = "application/json";
-                    context.Response.WriteAsync(CustomResponseErrorHelper.GetResponseErrorAsString(ResponseErrorType.ValidateTokenError, "Validate Token Error!"));
-                    return Task.FromResult(0);
-                }
+                    return RejectAsync(context, CustomResponseErrorHelper.GetResponseErrorAsString(ResponseErrorType.ValidateTokenError, "Validate Token Error!"));
             }
 
             return next.Invoke(context); // token ok
         }
+
+        /// <summary>
+        ///     Answers the request with a 401 and the given JSON error body
+        /// </summary>
+        /// <param name="context">The context of the request to reject</param>
+        /// <param name="errorBody">The error, already serialized, that becomes the response body</param>
+        /// <returns>The task of the body write, which has to be handed back to the pipeline</returns>
+        private static Task RejectAsync(HttpContext context, string errorBody)
+        {
+            // Status and content type come first: the write starts the response, and the headers
+            // cannot be changed after that.
+            context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+            context.Response.ContentType = "application/json";
+
+            return context.Response.WriteAsync(errorBody);
+        }
     }
 }
